The edit card buttons support only one way of saving: a successful save always closes the card. Someone filling in a long card cannot store the work so far and carry on, and has to reopen the record each time. Forms should be able to choose, per card, that saving leaves the card open, and to learn that such a save has happened so they can refresh what they show. Whoever opened the card as a dialog must still get OK if anything was saved, however it is closed later. Cards that do not ask for this must behave as today.

The end of btnSave_Click is unconditional. Once the save has gone through, it sets form.DialogResult to OK and calls form.Close(). The summary of the class describes the same thing: save and close, or close without saving. A form hosting these buttons has no way to say that saving is an intermediate step, so the need is for an option on the control, not for a correction of a wrong result.

I add a boolean property, CloseOnSave, set to true in the constructor. Forms create this control with its parameterless constructor, and CommonCertificateIssueEditWinForm then assigns ViewModel and ViewModelBindingSource, so a default of true gives all of them what they get now. I also mark the property with DefaultValue(true), which needs System.ComponentModel. Without the attribute the form designer would write the default value into designer files the next time someone opens them, which is only noise.

The obvious version would be to skip form.Close() and keep the DialogResult assignment. That does not work for a modal form: assigning any value other than None to DialogResult is itself what ends ShowDialog, so the card would close anyway. Skipping both lines is wrong in another way. The user saves, then leaves through the cancel button, whose handler just calls FindForm().Close(), and a modal form closed with no result reports Cancel. The opener would then probably skip refreshing its list although the record has changed.

So the result has to be supplied at the moment of closing. After a save that keeps the card open, the control subscribes to FormClosing of the form, and the handler sets DialogResult to OK. WinForms fills in Cancel for a modal form before it raises FormClosing and reads the result afterwards, so the handler's value is the one ShowDialog returns. I prefer this to a flag checked in btnCancel_Click, because that would cover only the button and miss the cross in the title bar. FormClosing covers both, and btnCancel_Click can stay as it is.

Several saves in one session are the normal case for this option, so the subscription must not pile up. Removing the handler before adding it keeps exactly one, and removing a handler that was never attached is harmless. If another handler vetoes the close, WinForms itself sets the result of a modal form back to None, so the card stays open and the next attempt goes through the same handler. The subscription lasts as long as the form does. A form instance shown a second time after such a save would report OK again, but edit cards are probably created for each opening, so I accept that.

Take a modal card where the user saves, changes nothing more and clicks cancel. Under the present lines the first click already ends the dialog with OK and the cancel click never happens. With CloseOnSave false, the first click leaves the card on screen, and the cancel click closes it with OK. If the user never saves and clicks cancel, nothing is subscribed and the result is Cancel, as it is now. With CloseOnSave true, the save click assigns OK and closes, exactly as before.

The form also needs to know that a save took place while it is still open, for instance to reread values filled in during saving or to update its caption. I add a Saved event for that, raised only when the card stays open, since in the closing case DialogResult already carries the news. It is raised after the FormClosing subscription, so a handler that decides to close the form itself still produces OK. I do not reset the bindings from the control: forms may hold dependent sources whose position would be disturbed, and the form is the better judge of that.

One thing still has to be checked for each card that turns the option on: its view model must accept a second save on the same instance and update the record instead of creating another one. That is probably so where existing records are edited, but a newly created one deserves a look. This is another reason to keep the option off by default. The class summary also needs rewording, because saving no longer always closes.

A test should host the control in a modal form with a fake view model. It should pin down that the default closes with OK without raising Saved. With the option off, it should check that the form stays open after saving, that Saved fires once per successful save, and that closing by button or by title bar yields OK. A failed save alone must raise nothing and leave Cancel as the result.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Кнопки карточки: сохранить запись модели представления и закрыть, или закрыть без сохранения.
+    /// При выключенном <see cref="CloseOnSave"/> сохранение оставляет карточку открытой.
     /// </summary>
     public partial class EditFormButtonsControl : UserControl
     {
@@ -15,6 +17,7 @@
         public EditFormButtonsControl()
         {
             InitializeComponent();
+            CloseOnSave = true;
         }
 
         public IAbstractEditViewModel ViewModel
@@ -31,6 +34,18 @@
         /// Источник привязки модели представления: перед сохранением в неё записываются правки.
         /// </summary>
         public BindingSource ViewModelBindingSource { get; set; }
+
+        /// <summary>
+        /// Закрывать карточку после успешного сохранения. Если выключено, карточка остаётся открытой,
+        /// а при последующем закрытии любым способом возвращает <see cref="DialogResult.OK"/>.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnSave { get; set; }
+
+        /// <summary>
+        /// Запись сохранена, а карточка осталась открытой (<see cref="CloseOnSave"/> выключено).
+        /// </summary>
+        public event EventHandler Saved;
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -52,8 +67,17 @@
                 MdiManager.ShowMessage(form, ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            form.DialogResult = DialogResult.OK;
-            form.Close();
+            if (CloseOnSave)
+            {
+                form.DialogResult = DialogResult.OK;
+                form.Close();
+                return;
+            }
+            // Заданный сразу результат закрыл бы модальную карточку, поэтому он задаётся при её закрытии.
+            // Отписка перед подпиской оставляет один обработчик при повторных сохранениях.
+            form.FormClosing -= SavedForm_FormClosing;
+            form.FormClosing += SavedForm_FormClosing;
+            OnSaved(EventArgs.Empty);
         }
 
         /// <summary>
@@ -76,6 +100,23 @@
             }
         }
 
+        protected virtual void OnSaved(EventArgs e)
+        {
+            var handler = Saved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает открывшему карточку, что запись сохранялась, даже если закрыли её не кнопкой сохранения.
+        /// </summary>
+        private static void SavedForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ((Form)sender).DialogResult = DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             FindForm().Close();
